CalcGrandTotal repeats the same two-line "declare a decimal, then TryParse into it" step for the other, carriage, conveyance and adjusting charges in all three business-process branches. The only thing that really differs between branches is where the labour figure comes from. That makes the method long and hard to check. Any change to one charge has to be made three times. The totals must stay exactly as they are today.

Today CalcGrandTotal has three branches chosen by intBPId. Each one declares a local such as decOtherCharges, often with new decimal(0), and then passes it as the out argument of decimal.TryParse on a text box's Text. It does this five times: once for the labour source and once for each of txtOtherCharges, txtCarriageCharges, txtConveyanceCharges and txtAdjustingCharges. The four charge parses are identical in every branch. Only the labour source changes: txtTankLoryAmount, txtAmount or colAmount.TotalSummaryText. The out-parameter pattern here carries a throwaway initialiser and forces a separate statement for every value. Repeating that pattern three times buries the one real difference.

I want a small static helper that takes a string and returns the decimal that TryParse produced. Each value then becomes a single expression. I also want to read the four shared charges once, above the branch test, so each branch only reads its labour figure and sums. I considered hoisting the charges and keeping the raw TryParse calls. That would still leave the labour parse in the old two-statement form in each branch. A helper that returns the value fixes both at once. I am keeping the helper on plain strings rather than TextBox, because the third branch parses colAmount.TotalSummaryText, which is not a text box. I avoid the inline out-variable declaration so the code keeps the file's existing language level.

Behaviour must not drift. The helper still calls decimal.TryParse with the current culture and returns its output, and that output is 0 when parsing fails. So blank or non-numeric text still adds 0 and never throws, and the CalcGrandTotal summary stays true. I am keeping each sum's operand order exactly as it is: decLabourTotal, then decFinalTotal in the tank lorry branch, then other, carriage, conveyance and adjusting. That keeps any decimal rounding or overflow identical. An overflow still lands in the existing catch before rowWMHeader.GrandTotal is assigned. Reading the charge texts before the labour text has no side effects, because getting Text or TotalSummaryText only returns a string. Nothing outside the method changes, and the call from the commands file still just invokes CalcGrandTotal().

Take a tank lorry process with txtTankLoryAmount "100", other charges "10", carriage "5", conveyance blank, adjusting "2" and decFinalTotal 0. The current code gives 100 + 0 + 10 + 5 + 0 + 2 = 117, and the new code gives the same 117. For a general process whose amount summary text is "250", with other charges "20", carriage "abc" and the rest blank, both versions produce 250 + 20 + 0 + 0 + 0 = 270.

A test should set each branch's intBPId and feed the same texts, including blank and non-numeric ones. It should assert that rowWMHeader.GrandTotal matches these sums. It should also check that a labour text that fails to parse still counts as 0 in every branch.

@@ -361,24 +361,18 @@
         {
             try
             {
+                // The four extra charges are read the same way for every process, so they are
+                // parsed once here and only the labour source differs between the branches.
+                decimal decOtherCharges = ParseDecimalText(txtOtherCharges.Text);
+                decimal decCarriageCharges = ParseDecimalText(txtCarriageCharges.Text);
+                decimal decConveyance = ParseDecimalText(txtConveyanceCharges.Text);
+                decimal decAdjusting = ParseDecimalText(txtAdjustingCharges.Text);
+
                 // Tank lorry renewal or alteration: labour comes from txtTankLoryAmount, and
                 // decFinalTotal is added as well.
                 if (intBPId == (int)FormCode.TankLorryRenewalBpId || intBPId == (int)EnumValueMaping.FormCodeforAlteration.TankLorryFormBPIdforAlt)
                 {
-                    decimal decLabourTotal = 0;
-                    decimal.TryParse(txtTankLoryAmount.Text, out decLabourTotal);
-
-                    decimal decOtherCharges = new decimal(0);
-                    decimal.TryParse(txtOtherCharges.Text, out decOtherCharges);
-
-                    decimal decCarriageCharges = new decimal(0);
-                    decimal.TryParse(txtCarriageCharges.Text, out decCarriageCharges);
-
-                    decimal decConveyance = new decimal(0);
-                    decimal.TryParse(txtConveyanceCharges.Text, out decConveyance);
-
-                    decimal decAdjusting = new decimal(0);
-                    decimal.TryParse(txtAdjustingCharges.Text, out decAdjusting);
+                    decimal decLabourTotal = ParseDecimalText(txtTankLoryAmount.Text);
 
                     // For example, a tank lorry amount of 100, decFinalTotal 0, other charges 10,
                     // carriage 5, conveyance left blank and adjusting 2 give 100 + 0 + 10 + 5 + 0
@@ -392,20 +386,7 @@
 
                     // Auto taxi meter renewal or alteration: labour comes from txtAmount, and
                     // decFinalTotal is not included.
-                    decimal decLabourTotal = 0;
-                    decimal.TryParse(txtAmount.Text, out decLabourTotal);
-
-                    decimal decOtherCharges = new decimal(0);
-                    decimal.TryParse(txtOtherCharges.Text, out decOtherCharges);
-
-                    decimal decCarriageCharges = new decimal(0);
-                    decimal.TryParse(txtCarriageCharges.Text, out decCarriageCharges);
-
-                    decimal decConveyance = new decimal(0);
-                    decimal.TryParse(txtConveyanceCharges.Text, out decConveyance);
-
-                    decimal decAdjusting = new decimal(0);
-                    decimal.TryParse(txtAdjustingCharges.Text, out decAdjusting);
+                    decimal decLabourTotal = ParseDecimalText(txtAmount.Text);
 
                     decimal decGrandTotal = decLabourTotal + decOtherCharges + decCarriageCharges + decConveyance + decAdjusting;
 
@@ -416,20 +397,7 @@
                     // Every other process takes labour from the displayed total summary text of
                     // the amount column. That text must parse as a plain decimal in the current
                     // culture, or labour counts as 0.
-                    decimal decLabourTotal = new decimal(0);
-                    decimal.TryParse(colAmount.TotalSummaryText, out decLabourTotal);
-
-                    decimal decOtherCharges = new decimal(0);
-                    decimal.TryParse(txtOtherCharges.Text, out decOtherCharges);
-
-                    decimal decCarriageCharges = new decimal(0);
-                    decimal.TryParse(txtCarriageCharges.Text, out decCarriageCharges);
-
-                    decimal decConveyance = new decimal(0);
-                    decimal.TryParse(txtConveyanceCharges.Text, out decConveyance);
-
-                    decimal decAdjusting = new decimal(0);
-                    decimal.TryParse(txtAdjustingCharges.Text, out decAdjusting);
+                    decimal decLabourTotal = ParseDecimalText(colAmount.TotalSummaryText);
 
                     // For example, a summary of 250 with other charges 20 and the rest blank gives
                     // 250 + 20 = 270.
@@ -445,6 +413,17 @@
                 // comes before the assignment, GrandTotal keeps its previous value.
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Parses a charge or amount text in the current culture. decimal.TryParse sets its output
+        /// to 0 on failure, so a blank or non-numeric text gives 0 instead of throwing.
+        /// </summary>
+        private static decimal ParseDecimalText(string strValue)
+        {
+            decimal decValue;
+            decimal.TryParse(strValue, out decValue);
+            return decValue;
         }
 
         /// <summary>
